On the chat sender card, the add-friend and view buttons fire a request on every click. Nothing on the card shows that a request went out, so an impatient player can send the same sender a stream of identical friend requests or lineup lookups. After a friend request, that button should grey out for that sender for thirty seconds. After a view, the view button should grey out for three seconds. Each should come back by itself while the card stays open. Closing and reopening the card must not shorten the wait, and other senders must stay unaffected.

The two handlers that talk to the modules are as thin as they can be. The friend handler calls SendAddFriendMessage with the sender's id, and the view handler calls SendGetOtherPlayerBattleArray with the id and then InitTeamBaseData with the name. Neither records that it ran and neither touches its button, so the tenth click does exactly what the first did. The player gets no sign from the card that the first click worked, which is precisely what invites more clicks.

Take a sender with id 501 and a player who clicks the friend button at game times 100, 101 and 102. Today that is three calls to SendAddFriendMessage with 501. What I want is one call at 100, a grey button until 130, and then a live button again. If the player moves to the card of sender 502 at 105, the button there should be live at once, because nothing has been sent to 502.

The simplest fix would be to disable the button in the handler and leave it so. That is wrong in two ways. The same card instance may be filled again for a different sender, who would inherit the dead button. A friend request can also be declined or lost, and asking again later is reasonable. So the wait has to belong to the sender and has to run out.

Remembering every sender asked during the session is the other obvious option. It also blocks a legitimate second attempt, and because the memory would need to outlive the card, it could carry over to another account used in the same run. A timed wait limits that to thirty seconds at worst, which I can accept without hooking into any login or logout event.

The memory cannot live in instance fields. The close handler goes through UIManager's CloseMutexUI, and the card object is probably destroyed, or at least may be, when that happens. With instance state, closing and reopening would become a way round the wait. I therefore keep two static cooldowns, one for each action, held in a small private nested class that maps a sender to the time at which the action opens again. The friend wait is 30 seconds and the view wait is 3. Both are judgement calls: an invitation rarely needs repeating, while a lineup is something people do look at twice.

For the key I use the sender id turned into a string by concatenation with an empty string, the same idiom the labels in show already use. That keeps the dictionary independent of the id's declared type. The name would be a weaker key, since the friend request itself is addressed by id. An expired entry is dropped when that sender is next looked up, so only senders who are never viewed again leave an entry behind, and there is at most one per sender and action.

The clock needs some care. I schedule the re-enabling with Invoke, which runs on scaled game time, so the stored times use Time.time as well. Mixing realtimeSinceStartup with Invoke would let the two drift apart whenever the time scale changes. If the game is paused, the wait stretches with it, which is harmless. If rounding makes the callback arrive a hair early, the remaining time is still positive, the button stays grey, and the refresh schedules itself again for that sliver.

One refresh method sets both buttons from the remaining times. It cancels any pending call to itself and then schedules one for each action still waiting. Suppose a friend request goes out at 100 and a view at 105. The refresh at 105 finds 25 seconds left for the friend action and 3 for the view. At 108 it runs, turns the view button back on, cancels the other pending call and schedules a new one 22 seconds ahead. At 130 the friend button returns. Calling it from show, right after the labels are filled, means that a card reopened at 110 for 501 comes up with the friend button already grey and 20 seconds to go.

The handlers also check the cooldown themselves rather than trusting the grey button. Setting isEnabled on an NGUI button normally disables its collider and so stops clicks, but that depends on how the prefab is laid out. With the check in place, a click that slips through at 101 finds 29 seconds remaining and returns before any module is called. In the view handler the check sits ahead of both calls, so the battle array request and the team data stay paired: either both happen or neither does. The first click for a sender still makes the same calls with the same arguments.

OnRelease cancels the pending refresh so that a released card does not go on touching its buttons. The static times are left alone there on purpose. This relies on the base class being a MonoBehaviour, which it very probably is, given the public widget fields, but it should be confirmed by compiling. The handlers already dereference chatMessageData without a check, and the new code makes the same assumption, so a card opened without message data is no better or worse off than before.

I considered waiting for the server's reply and re-enabling the button then. That would describe the real state better, but the handlers only send, and I know of no completion event that I could rely on for either request. A fixed wait needs nothing from the modules. Its cost is that a request refused immediately, for instance because a friend list is full, still holds the button for the full thirty seconds.

A test should pin down that two friend clicks within the wait produce one SendAddFriendMessage, and that a click after it produces a second. It should check that a different sender is not held back, that a new card instance for the same sender starts with the button disabled, and that the view and friend waits do not affect each other. The case with both waits running deserves its own check, because the earlier refresh cancels the later one and has to put it back.

@@ -3,8 +3,10 @@
  * as its first parameter and fills in the nickname, level, fight value, and a head and background
  * chosen by sex. The buttons then send requests through the arena, enemy team and friend modules,
  * or hand the message to the chat UI for a private reply. The button handlers read chatMessageData
- * without a null check, so this UI must be opened with message data.
+ * without a null check, so this UI must be opened with message data. After a friend request or a
+ * view, that button stays grey for the same sender until its cooldown has run out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatInfoUI : BaseUI
@@ -28,6 +30,39 @@
     private ArenaModule arenaModule;
     private EnemyTeamModule enemyModule;
 
+    // Static, so that closing and reopening the card does not shorten a wait.
+    private static readonly SenderCooldown friendCooldown = new SenderCooldown(30f);
+    private static readonly SenderCooldown chaKanCooldown = new SenderCooldown(3f);
+
+    // Remembers for each sender when an action may be sent again.
+    private class SenderCooldown
+    {
+        private readonly float seconds;
+        private readonly Dictionary<string, float> readyTimes = new Dictionary<string, float>();
+
+        public SenderCooldown(float seconds)
+        {
+            this.seconds = seconds;
+        }
+
+        public void Begin(string senderKey)
+        {
+            this.readyTimes[senderKey] = Time.time + this.seconds;
+        }
+
+        // Seconds left for this sender, or 0 when the action is open.
+        public float Remaining(string senderKey)
+        {
+            float readyTime;
+            if(this.readyTimes.TryGetValue(senderKey, out readyTime) && readyTime > Time.time)
+            {
+                return readyTime - Time.time;
+            }
+            this.readyTimes.Remove(senderKey);
+            return 0f;
+        }
+    }
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.theChatInfoUI;
@@ -50,6 +85,7 @@
 
     protected override void OnRelease()
     {
+        CancelInvoke("refreshActions");
         base.OnRelease();
     }
 
@@ -71,6 +107,7 @@
             this.label_Nick.text = "" + this.chatMessageData.senderName;
             this.label_Level.text = "" + this.chatMessageData.senderLevel;
             this.label_FightValue.text = "" + this.chatMessageData.senderFightValue;
+            this.refreshActions();
 
             // senderSex 0 uses prototype 1042101's icon on a blue background; every other value
             // uses prototype 1042201's icon on purple.
@@ -89,6 +126,40 @@
         }
     }
 
+    // Greys out the actions still cooling down for this sender and runs again when one is due.
+    private void refreshActions()
+    {
+        string senderKey = "" + this.chatMessageData.senderID;
+        float friendLeft = friendCooldown.Remaining(senderKey);
+        float chaKanLeft = chaKanCooldown.Remaining(senderKey);
+        this.button_Friend.isEnabled = friendLeft <= 0f;
+        this.button_ChaKan.isEnabled = chaKanLeft <= 0f;
+
+        // The earlier call cancels the later one here and schedules it anew.
+        CancelInvoke("refreshActions");
+        if(friendLeft > 0f)
+        {
+            Invoke("refreshActions", friendLeft);
+        }
+        if(chaKanLeft > 0f)
+        {
+            Invoke("refreshActions", chaKanLeft);
+        }
+    }
+
+    // False while the action is cooling down for this sender; otherwise starts its cooldown.
+    private bool tryBegin(SenderCooldown cooldown)
+    {
+        string senderKey = "" + this.chatMessageData.senderID;
+        if(cooldown.Remaining(senderKey) > 0f)
+        {
+            return false;
+        }
+        cooldown.Begin(senderKey);
+        this.refreshActions();
+        return true;
+    }
+
     private void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
     {
         UIManager.Instance.CloseMutexUI(this.GetUIType());
@@ -96,6 +167,11 @@
 
     private void ButtonOnClick_ChaKan(ButtonScript obj, object args, object param1, object param2)
     {
+        if(!this.tryBegin(chaKanCooldown))
+        {
+            return;
+        }
+
         // Both calls are keyed on the sender: the battle array request by id and the team data by
         // name.
         arenaModule.SendGetOtherPlayerBattleArray(chatMessageData.senderID);
@@ -104,7 +180,10 @@
 
     private void ButtonOnClick_Friend(ButtonScript obj, object args, object param1, object param2)
     {
-        this.friendModule.SendAddFriendMessage(this.chatMessageData.senderID);
+        if(this.tryBegin(friendCooldown))
+        {
+            this.friendModule.SendAddFriendMessage(this.chatMessageData.senderID);
+        }
     }
 
     private void ButtonOnClick_SiLiao(ButtonScript obj, object args, object param1, object param2)
